Every tank fires at one fixed rate: holding fire always spawns a shell every 0.1 seconds for both players. Designers want to set the rate per tank from the inspector, for example a slower heavy tank. Today's rate should stay the default, and an unusable value must not stop firing.

Both Fire and Fire2 start their shell repeat with InvokeRepeating using a literal 0.1f for both the first delay and the repeat rate. That couples every tank to exactly ten shells per second. The only way to change it is to edit both calls by hand, and there is nothing in the inspector to vary it per prefab. The other tuning values, such as m_MinLaunchForce, m_MaxLaunchForce and m_MaxChargeTime, are already public fields, so a fire interval fits naturally beside them.

I am adding a public m_FireInterval with a default of 0.1f and using it for the Firing and Firing2 repeats. The label blink stays on its own literal 0.1f. The FlashLabel comment promises five blinks per second, and the blink is a visual cue, not a gameplay rate, so tying it to the fire rate would change the cue and make that comment false. I also considered giving each Fire method its own interval. Both methods share one shell prefab and one fire transform, though, so one value per tank is enough.

An inspector value of zero or less would be passed straight to InvokeRepeating. Unity probably rejects a non-positive repeat rate, and then firing stops entirely. A small private FireInterval helper returns Mathf.Max(m_FireInterval, 0.01f), so both call sites get the same floor of 0.01 seconds. That caps a tank at a hundred shells per second instead of failing. I use the helper for both the initial delay and the repeat rate, which keeps the current behaviour of first shell after one interval.

With the default, m_FireInterval is 0.1f. Fire gives a first shell at 0.1 s and then one every 0.1 s, exactly as now, so the existing tests calling Fire, Fire2 and Fireee see no difference. With m_FireInterval at 0.25f, the first shell comes at 0.25 s and then four per second, where today it would still be ten. With 0 the rate becomes 0.01 s. Fireee still cancels by method name, so it needs no change. A test should set the interval to something like 0.3 and check that no shell parented under BulletsPrefabs exists after 0.15 s, while the label has already toggled.

@@ -19,6 +19,7 @@
     public float          m_MaxChargeTime = 0.75f;         
     private float         m_ChargeSpeed;                   
     private bool          m_Fired;
+    public float          m_FireInterval = 0.1f;           // Seconds between shells while Fire or Fire2 repeats.
 
     public GameObject ExplosionGameObject;
 	public ParticleSystem m_ExplosionParticles; 
@@ -106,10 +107,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between shells, kept above zero so a bad inspector value cannot stop the repeat.
+	/// </summary>
+	float FireInterval ()
+	{
+		return Mathf.Max (m_FireInterval, 0.01f);
+	}
+
 	public void Fire()
 	{
 		if(!whengameover)
-		{	InvokeRepeating("Firing", 0.1f, 0.1f); 
+		{	InvokeRepeating("Firing", FireInterval (), FireInterval ()); 
 			
 			InvokeRepeating("FlashLabel", 0.1f, 0.1f); 
 		}
@@ -137,7 +146,7 @@
 	{
 		if(!whengameover)
 		{
-			InvokeRepeating("Firing2", 0.1f, 0.1f); 
+			InvokeRepeating("Firing2", FireInterval (), FireInterval ()); 
 			
 			InvokeRepeating("FlashLabel2", 0.1f, 0.1f); 
 		}
